The locally cached list of recent submitted documents can end up wrong. If a refresh is cancelled partway, the lookups that fail because of it are treated as deleted documents, so a shortened list is returned as if complete and replaces the cache. Marking a document as finished changes the cached list outside the course data updater, can overwrite a newer list, and completes before the removal is stored. A cancelled refresh should report cancellation and leave the cache alone. Finishing a document should remove only that entry from the current list and complete once it is stored.

Two operations share one piece of local state, RecentSubmittedDocuments on the course data, and both can leave it in a state nobody asked for. GetRecentSubmittedDocumentsAsync rebuilds the list from what the server reports, and FinishToUseRecentSubmittedDocumentAsync takes one entry out of it. I treat them together because the wanted property is the same: the cached list changes only through the updater, and only for a good reason.

The refresh resolves each entry with a document lookup and a user lookup inside a try block whose bare catch ignores everything. The Japanese comment above the try gives the intent: a document or user may have been deleted, and such an entry should be skipped. Cancellation also arrives as an exception, though, so the bare catch takes it for a deletion. The loop carries on, every later lookup that observes the token probably throws as well, and all of those entries are skipped.

Take a server reply with documents 11, 12 and 13, and a caller that cancels while 12 is being looked up. Under the present lines 11 is collected, 12 and 13 throw and are ignored, and currents holds one entry. As the comment beside currents says, that list replaces the cache, so two perfectly good documents vanish from it and the caller receives a one-item list that looks like a normal result. Under the new lines the failure on 12 reaches the catch, the token is seen to be cancelled, and OperationCanceledException leaves the method before the cache is touched.

I put ThrowIfCancellationRequested at the top of the catch rather than adding a separate catch for OperationCanceledException. A lookup interrupted by cancellation may surface as some other exception type, depending on what lies underneath, and a typed catch would miss that. Conversely, a timeout can appear as a cancellation exception although the caller cancelled nothing, and rethrowing it would turn a skipped entry into a failed refresh. Asking the caller's own token settles both cases. With a token that is not cancelled, the entry is skipped exactly as it is today.

The check sits only in the failure path on purpose. If the token is cancelled but every lookup still succeeds, the collected list is complete and there is no harm in storing it. One consequence is that a document which really is deleted, looked up after cancellation, now ends the call instead of being skipped. That is right, since the caller has already given up on the answer.

The finishing method has a different fault. It takes the cached list, removes the entry from that very object straight away, and only then asks the updater to assign the same object back. The removal therefore happens outside the updater, where another reader could be walking the list. The assignment also hands the property a reference it already holds, so if the setter compares old and new values, which I would have to check, it may see no change at all. The task from RunAsync is dropped, so the method finishes before the store does and any failure in it goes unobserved.

Capturing the list early also opens a window for lost data. Suppose the cache holds 11, 12 and 13 and the user finishes 12. The present code trims that list to 11 and 13 and queues a callback. If a refresh stores 11, 12, 13 and 14 before the callback runs, the callback puts the old list back and 14 is gone. In the new version the callback reads the property itself, finds 12 in the newer list, and stores 11, 13 and 14.

Simply awaiting the existing RunAsync call would fix the early completion but neither the in-place change nor the stale list, so the search and removal move inside the callback. The removal works on a copy, which leaves the previously stored list intact for anyone still holding it and gives the property a genuinely new value. I keep a first check outside the callback, so a missing list or an absent document still does not involve the updater. The callback repeats the check because the list may have changed by the time it runs. Matching stays on the document's remote id, and only the first match goes.

The method becomes async, and the true or false it used to wrap disappears. The declared return type is a plain Task, so that value was never part of what callers are promised. What callers do notice is that the task now completes after the store and carries its failure, if any. For the refresh, callers that cancel now get an exception where they used to get a partial list, so it still has to be checked that they tolerate it.

Tests should pin down a refresh cancelled during the second of three lookups, expecting the exception and an untouched cache, and the same failure without cancellation, expecting two entries. For finishing, they should hold the updater back and confirm that the task stays pending and the old list is unchanged, then swap in a longer list before releasing it and expect only the finished document to be missing.

@@ -5,7 +5,8 @@
  * remote id is 0. Starting, editing, reopening or deleting a submission throws
  * InvalidOperationException in that case. Local course data is only written inside
  * _courseDataUpdater.RunAsync callbacks, which both the start methods and the recent-document
- * methods use. The document lists are built by resolving each remote entry through
+ * methods use. A refresh of the recent documents whose lookups fail because the caller cancelled
+ * throws and leaves that data alone. The document lists are built by resolving each remote entry through
  * GetDocumentAsync and, where needed, a user lookup.
  */
 using System;
@@ -149,33 +150,37 @@
             return submittedDocuments;
         }
 
-        Task ICourseSession.FinishToUseRecentSubmittedDocumentAsync(SubmittedDocumentInfo document, CancellationToken cancellationToken)
-        {
-            // Works only on the list cached in local course data, not on the server. It returns
-            // false when no list is cached, and true otherwise, even when the document is not in
-            // the list.
-            var recents = this._courseData.RecentSubmittedDocuments;
-            if (recents == null)
-            {
-                return Task.FromResult(false);
-            }
-
-            // Entries are matched by the document's remote id, and only the first match is
-            // removed.
-            var index = recents.FindIndex(entry => entry.DocumentId == document.Document.RemoteId);
-            if (index != -1)
-            {
-                // The cached list is changed in place before the updater stores it back. The
-                // RunAsync task is not awaited, so this method can return before that store
-                // completes.
-                recents.RemoveAt(index);
-                this._courseDataUpdater.RunAsync(token =>
-                {
-                    this._courseData.RecentSubmittedDocuments = recents;
-                });
-            }
-
-            return Task.FromResult(true);
+        async Task ICourseSession.FinishToUseRecentSubmittedDocumentAsync(SubmittedDocumentInfo document, CancellationToken cancellationToken)
+        {
+            // Works only on the list cached in local course data, not on the server. Entries are
+            // matched by the document's remote id.
+            Predicate<RecentSubmittedDocument> isFinished = entry => entry.DocumentId == document.Document.RemoteId;
+
+            // Without a cached entry for the document there is nothing to store, so the updater is
+            // not involved.
+            var cached = this._courseData.RecentSubmittedDocuments;
+            if (cached == null || cached.FindIndex(isFinished) == -1)
+            {
+                return;
+            }
+
+            await this._courseDataUpdater.RunAsync(token =>
+            {
+                // The list is read again here because a refresh may have replaced it before this
+                // callback runs.
+                var recents = this._courseData.RecentSubmittedDocuments;
+                var index = recents == null ? -1 : recents.FindIndex(isFinished);
+                if (index == -1)
+                {
+                    return;
+                }
+
+                // Only the first match is removed, and from a copy, so a list that is already
+                // stored is never changed in place.
+                var remaining = new List<RecentSubmittedDocument>(recents);
+                remaining.RemoveAt(index);
+                this._courseData.RecentSubmittedDocuments = remaining;
+            });
         }
 
         async Task<List<SubmittedDocumentInfo>> ICourseSession.GetRecentSubmittedDocumentsAsync(bool isTeacher, CancellationToken cancellationToken)
@@ -186,7 +191,8 @@
             if (recents != null)
             {
                 // Only entries that resolve are collected here, and this list replaces the cache,
-                // so entries whose document or user lookup threw drop out of it.
+                // so entries whose document or user lookup threw drop out of it. A lookup that
+                // fails after the caller cancelled ends the call instead.
                 var currents = new List<RecentSubmittedDocument>();
                 foreach (var entry in recents)
                 {
@@ -203,6 +209,10 @@
                     }
                     catch
                     {
+                        // Once the caller has cancelled, a failure says nothing about whether the
+                        // entry still exists, so the call stops before the cache is written.
+                        cancellationToken.ThrowIfCancellationRequested();
+
                         // 無視
                     }
                 }
